The article, service and client searches of a discount group always compute the total row count together with the rows, on every request. A client that pages through results needs that total once, yet pays for it again on each page, and one that never shows a total pays for nothing. Let callers send `incluirTotal=false` in the query of these three searches to get only the rows, with `TotalRows` left at its initial value. Callers that do not send it must keep getting rows and total exactly as today, including when the request body is missing.

Each of the three searches builds a `SearchResult` by calling the facade twice, once for `Rows` and once for `TotalRows`. The second call happens in both branches of the `request != null` check, so no request avoids it. Nothing in the signatures lets a caller say it already has the total or does not want one.

That matters most when paging. The count receives only `request.Conditions`, never the rest of the request, so as long as the conditions stay the same it answers the same question for page one and page ten. The total can move if the data changes between pages, but whether that is worth a fresh count is for the client to judge. I expect the count to be a query of its own behind the facade, probably not a free one, though I have not measured it.

I want an optional `bool incluirTotal = true` on each action. It goes last, after the body parameter, because C# requires optional parameters at the end, and this also keeps any positional call in code valid. As a simple type it binds from the query string like the ids beside it. The default of true means a URL without it behaves as it does now. I considered putting the flag in `SearchRequest`, but that type belongs to the shared search code and probably serves other controllers, which would then accept a field they ignore. Separate routes that return only rows would duplicate three actions for one yes-or-no choice.

Inside the actions, wrapping the count in a condition in both branches would mean writing the same check six times. Instead the branches keep only the rows call, and a single count follows them using `request?.Conditions`. With a body that expression is `request.Conditions`; without one it is null, which is the argument the else branch passes today. The rows call still comes first, so when both calls would fail it is still the rows failure that reaches `HandleException`.

The missing-body cases are not identical and have to stay that way. Articles and services load rows with a new `SearchRequest`, whereas clients pass null straight to `LoadClientes`. It would be tempting to collapse everything into one expression while I am there, but that could blur the distinction and has nothing to do with the option, so the if/else stays around the rows.

Take an article search with `idGrupoDescuentos=7`, `idSucursal=2` and a body carrying some conditions. Under the present lines it runs `LoadArticulos(SessionID, 7, 2, request)` and then `GetTotalArticulos(SessionID, 7, 2, request.Conditions)`. With the new lines and no extra query value, the same two calls run with the same arguments. Adding `incluirTotal=false` leaves only the first. For a client search with no body, the present lines call `LoadClientes` and `GetTotalClientes` with null as the last argument; the new ones do the same by default, and skip the second call when the flag is false.

When the count is skipped, `TotalRows` keeps whatever a new `SearchResult` starts with, probably zero. A client that opts out must therefore not read it as "no matches"; I prefer that to inventing a marker value that other readers of `SearchResult` might trip over. There is also a useful side effect: a failing count can no longer turn the whole response into null for a caller that did not ask for it. The comment at the top says every search makes two facade calls, so it has to mention the exception, and the comments in the article search should move to sit beside the call they describe.

A test should pin down, for each of the three searches, that omitting the flag calls both facade methods with today's arguments, with and without a body, and that false calls only the rows method. The controller creates its own facade in the constructor chain, so checking this probably needs an integration test or some way to observe the calls; I leave that construction alone.

@@ -3,8 +3,9 @@
  * catalog actions inherited from CatalogController. Each action passes its query or body values,
  * together with the caller's SessionID, to the GrupoDescuentoFacade given to the base constructor.
  * The article, service and client searches each fill a SearchResult with two facade calls: one for
- * the rows and one for the total count under the same conditions. Every action catches exceptions,
- * passes them to HandleException and then returns a fallback value: an empty table, null or false.
+ * the rows and, unless the caller sends incluirTotal=false, one for the total count under the same
+ * conditions. Every action catches exceptions, passes them to HandleException and then returns a
+ * fallback value: an empty table, null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,31 @@
 
         [HttpPost]
         [Route("articulos")]
-        public SearchResult LoadArticulos(int idGrupoDescuentos, int idSucursal, [FromBody] SearchRequest request)
+        public SearchResult LoadArticulos(int idGrupoDescuentos, int idSucursal, [FromBody] SearchRequest request,
+            bool incluirTotal = true)
         {
             try
             {
                 var searchResult = new SearchResult();
 
-                // Rows and TotalRows come from two separate facade calls. The count receives only
-                // request.Conditions and none of the other request fields.
                 if (request != null)
                 {
                     searchResult.Rows =
                         Facade.LoadArticulos(SessionID, idGrupoDescuentos, idSucursal, request);
+                }
+                else
+                {
+                    // A missing body is replaced by a new default SearchRequest for the rows.
+                    searchResult.Rows =
+                        Facade.LoadArticulos(SessionID, idGrupoDescuentos, idSucursal, new SearchRequest());
+                }
+
+                // The count is a separate facade call that receives only the conditions, or null
+                // when the body is missing. When it is skipped, TotalRows keeps its initial value.
+                if (incluirTotal)
+                {
                     searchResult.TotalRows =
-                        Facade.GetTotalArticulos(SessionID, idGrupoDescuentos, idSucursal, request.Conditions);
-                }
-                else
-                {
-                    // A missing body is replaced by a new default SearchRequest for the rows and
-                    // by null conditions for the count.
-                    searchResult.Rows =
-                        Facade.LoadArticulos(SessionID, idGrupoDescuentos, idSucursal, new SearchRequest());
-                    searchResult.TotalRows =
-                        Facade.GetTotalArticulos(SessionID, idGrupoDescuentos, idSucursal, null);
+                        Facade.GetTotalArticulos(SessionID, idGrupoDescuentos, idSucursal, request?.Conditions);
                 }
 
                 return searchResult;
@@ -112,7 +115,8 @@
         /// </summary>
         [HttpPost]
         [Route("servicios")]
-        public SearchResult LoadServicios(int idGrupoDescuentos, int idSucursal, [FromBody] SearchRequest request)
+        public SearchResult LoadServicios(int idGrupoDescuentos, int idSucursal, [FromBody] SearchRequest request,
+            bool incluirTotal = true)
         {
             try
             {
@@ -122,15 +126,17 @@
                 {
                     searchResult.Rows =
                         Facade.LoadServicios(SessionID, idGrupoDescuentos, idSucursal, request);
+                }
+                else
+                {
+                    searchResult.Rows =
+                        Facade.LoadServicios(SessionID, idGrupoDescuentos, idSucursal, new SearchRequest());
+                }
+
+                if (incluirTotal)
+                {
                     searchResult.TotalRows =
-                        Facade.GetTotalServicios(SessionID, idGrupoDescuentos, idSucursal, request.Conditions);
-                }
-                else
-                {
-                    searchResult.Rows =
-                        Facade.LoadServicios(SessionID, idGrupoDescuentos, idSucursal, new SearchRequest());
-                    searchResult.TotalRows =
-                        Facade.GetTotalServicios(SessionID, idGrupoDescuentos, idSucursal, null);
+                        Facade.GetTotalServicios(SessionID, idGrupoDescuentos, idSucursal, request?.Conditions);
                 }
 
                 return searchResult;
@@ -164,7 +170,8 @@
         /// </summary>
         [HttpPost]
         [Route("clientes")]
-        public SearchResult GetClientes(int idGrupoDescuentos, int idEmpresa, int idUsuario, [FromBody] SearchRequest request)
+        public SearchResult GetClientes(int idGrupoDescuentos, int idEmpresa, int idUsuario, [FromBody] SearchRequest request,
+            bool incluirTotal = true)
         {
             try
             {
@@ -174,15 +181,17 @@
                 {
                     searchResult.Rows =
                         Facade.LoadClientes(SessionID, idGrupoDescuentos, idEmpresa, idUsuario, request);
+                }
+                else
+                {
+                    searchResult.Rows =
+                        Facade.LoadClientes(SessionID, idGrupoDescuentos, idEmpresa, idUsuario, null);
+                }
+
+                if (incluirTotal)
+                {
                     searchResult.TotalRows =
-                        Facade.GetTotalClientes(SessionID, idGrupoDescuentos, idEmpresa, idUsuario, request.Conditions);
-                }
-                else
-                {
-                    searchResult.Rows =
-                        Facade.LoadClientes(SessionID, idGrupoDescuentos, idEmpresa, idUsuario, null);
-                    searchResult.TotalRows =
-                        Facade.GetTotalClientes(SessionID, idGrupoDescuentos, idEmpresa, idUsuario, null);
+                        Facade.GetTotalClientes(SessionID, idGrupoDescuentos, idEmpresa, idUsuario, request?.Conditions);
                 }
 
                 return searchResult;
